Bunnies that follow a pig all behave identically: they close in beyond 125 pixels, back away inside 75, and circle in between, always in the same direction. Several followers of one pig therefore tend to share a single ring and bunch together. Whoever creates a bunny should be able to choose how far from its pig it circles and whether it goes clockwise or counterclockwise on screen. Distances under 50 pixels should be treated as 50, so a bunny always keeps some room. Bunnies created the way they are today must behave exactly as now.

The follow branch of doAI decides between three movements by comparing the distance between mt and pl with two literals. Above 125 the bunny steps 2 pixels toward p, below 75 it steps 2 pixels away, and otherwise it turns the angle by a quarter turn and steps 5 pixels sideways. Nothing in that decision belongs to the individual bunny, so two followers of the same pig get the same ring and the same direction of travel whatever the level wants.

The ring is also narrower in practice than 75 to 125 suggests. A sideways step of 5 pixels adds 25 to the squared distance when p stands still, so a bunny starting at 100 pixels drifts out to 125 after about 225 ticks and is then pulled back in by 2 pixels whenever it crosses that edge. Followers therefore tend to settle near the same outer edge, all circling the same way, which is where the bunching comes from.

What I want is a choice made per bunny, with two parts: the distance it keeps, and the direction in which it circles. The literals 125 and 75 are simply 100 plus and minus 25, so the present ring reads naturally as a distance of 100 with a band of 25 on either side. Keeping the band fixed and letting the distance vary gives the caller one number to think about instead of two thresholds that could be passed the wrong way round.

I considered picking the distance and direction at random in the constructor, since rand is already there. That would spread followers without any caller taking part, but it would change every bunny that exists today and shift the sequence of draws that sets the scouting legs. It would also leave the level unable to arrange followers on purpose. An explicit choice is more predictable, and a caller that wants variety can still draw the values itself.

Level.cs creates bunnies in three places, always with a texture, a position and the number of players. Those calls have to compile and mean what they mean now, so the three-argument constructor stays and passes a distance of 100 and counterclockwise circling to a longer one. I prefer an overload to optional parameters because the short signature then remains a real constructor, and the default ring is documented right where it is chosen.

The direction needs a precise definition, because screen y grows downward. Today the code subtracts half of pi from the angle that points from p to the bunny. For a bunny directly to the right of p that angle is 0, so the turned angle is minus half of pi and the step is 5 pixels up the screen. That is counterclockwise as a player sees it. Adding half of pi instead gives 5 pixels down, which is clockwise, so the new flag is named and documented in those terms.

A concrete case for the distance: p has its center at (200, 200) and the bunny has its center at (340, 200), so they are 140 pixels apart. Under the present lines 140 is greater than 125 and the bunny moves by (-2, 0) toward p. If the bunny is created with a distance of 160, the thresholds become 185 and 135, so 140 lies inside the band and the bunny circles with a 5 pixel sideways step instead. Created with the old three arguments, it still moves by (-2, 0).

The boundaries deserve care. Both comparisons are strict, so a bunny at exactly 125 or exactly 75 pixels circles today. I keep both comparisons strict, and 100 plus 25 and 100 minus 25 are exact in float, so those two cases come out the same for default bunnies. The step sizes of 2 and 5 stay as they are, and memory is still overwritten with the step in every branch, so what it holds after a follow tick keeps its meaning.

Small distances are the awkward input. With a distance of 25 the inner threshold would be 0 and the back-away branch could never run, since a distance is never below 0; with anything smaller it would be negative. The bunny could then sit right on its pig. So the constructor raises the value to at least twice the band, which is 50. A request for 30 gives thresholds of 25 and 75, and zero or a negative number ends up at the same ring.

I do not cap the distance from above. A very large value makes the bunny back away until it reaches that ring, possibly off the playing field, but this class knows nothing here about the size of the field and any limit I picked would be arbitrary. The caller that chooses the value is in a better position to judge it. The two values are set at construction and kept private, so the minimum cannot be bypassed later by assigning a field.

The comments have to follow the code. The ones in the follow branch quote 125 and 75 as fixed numbers, which would become false for any bunny with its own distance, so they should speak of the outer and inner edge of the band and give the default figures only as defaults. The summary of doAI and the description at the top of the file both mention following, and a short phrase in each about the chosen distance and direction keeps them useful.

A test should pin down the default first: three-argument bunnies at 126, 125, 100, 75 and 74 pixels should close in, circle, circle, circle and back away, with the sideways step going up the screen when the bunny is to the right of p. Then a bunny created with 160 should circle at 140 and back away at 130, a clockwise one should step down instead of up, and one created with 30 should back away only below 25. The first call to doAI just replays memory, so each case has to get past that tick and set the position before measuring.

@@ -1,6 +1,7 @@
 /*
  * Moves a bunny enemy that alternates short scouting legs toward random nearby points with waiting
- * periods, or follows a given pig instead of scouting. Each update first fades the sprite while
+ * periods, or follows a given pig instead of scouting, circling it at a distance and in a direction
+ * chosen when the bunny is created. Each update first fades the sprite while
  * ghosting. A non-leading bunny is then either nudged off scenery or run through doAI, while a
  * leading one always runs doAI. After that it rebuilds its rectangle and advances a five-frame
  * animation. start, destination, count and spawn carry the scouting state between calls, memory
@@ -55,6 +56,25 @@
         /// construction, so the first call moves one scouting step and returns.
         /// </summary>
         public int aiTimer;
+        /// <summary>
+        /// Follow distance in pixels for bunnies whose creator does not choose one.
+        /// </summary>
+        private const float DEFAULT_FOLLOW_DISTANCE = 100;
+        /// <summary>
+        /// Pixels either side of followDistance within which a following bunny circles; outside
+        /// that band it closes in or backs away.
+        /// </summary>
+        private const float FOLLOW_BAND = 25;
+        /// <summary>
+        /// Distance in pixels, center to center, that a following bunny keeps from its pig; never
+        /// less than twice FOLLOW_BAND.
+        /// </summary>
+        private float followDistance;
+        /// <summary>
+        /// Circling direction as seen on screen, where y grows downward: true is clockwise, false
+        /// is counterclockwise.
+        /// </summary>
+        private bool circleClockwise;
         private int animationCount;
         private int animationMax;
         private Rectangle source;
@@ -65,10 +85,22 @@
         int frameSkipX = 60;
 
         /// <summary>
+        /// Creates a bunny with the default follow ring: 100 pixels from its pig, circling
+        /// counterclockwise.
+        /// </summary>
+        public Bunny_Pig(Texture2D texture, Vector2 position, float numbPlayers)
+            : this(texture, position, numbPlayers, DEFAULT_FOLLOW_DISTANCE, false)
+        {
+        }
+
+        /// <summary>
         /// Health scales with the player count: 1 player gives 1, 2 players give 2, and any other
-        /// count (including 0 or 3+) gives 3.
-        /// </summary>
-        public Bunny_Pig(Texture2D texture, Vector2 position, float numbPlayers)
+        /// count (including 0 or 3+) gives 3. followDistance is how far from its pig the bunny
+        /// circles when following, raised to 50 if smaller, and circleClockwise is the direction
+        /// it circles in on screen.
+        /// </summary>
+        public Bunny_Pig(Texture2D texture, Vector2 position, float numbPlayers,
+                            float followDistance, bool circleClockwise)
             : base(texture, position)
         {
             START_HEALTH = 1;
@@ -110,6 +142,10 @@
             lead = false;
             buff = false;
             up = false;
+            // Twice the band keeps the inner edge at 25 pixels or more, so a following bunny can
+            // always back away from its pig.
+            this.followDistance = Math.Max(followDistance, FOLLOW_BAND * 2);
+            this.circleClockwise = circleClockwise;
             // spawn = 250 divided by the truncated multiplier: 1 or 2 players give 250 ticks, 3 or
             // 4 players give 125.
             float a = (numPlayers / 2) + .5f;
@@ -148,8 +184,9 @@
         }
 
         /// <summary>
-        /// leadPig selects the follow branch, which steers relative to p; otherwise the bunny
-        /// scouts, waits, and reports when its spawn countdown has expired.
+        /// leadPig selects the follow branch, which holds the bunny near its follow distance from p
+        /// and circles there in its chosen direction; otherwise the bunny scouts, waits, and
+        /// reports when its spawn countdown has expired.
         /// </summary>
         public bool doAI(List<Scenery> obstacles, List<Pig> pigs, bool leadPig, Pig p)
         {
@@ -250,19 +287,23 @@
 
                         float angleTo = (float)Math.Atan2(heading.Y, heading.X);
 
-                        if (Vector2.Distance(mt, pl) > 125) //if not lead, follow the lead pig as it scouts out a new area to go to
+                        // Edges of the circling band; 125 and 75 pixels at the default distance.
+                        float outerEdge = followDistance + FOLLOW_BAND;
+                        float innerEdge = followDistance - FOLLOW_BAND;
+
+                        if (Vector2.Distance(mt, pl) > outerEdge) //if not lead, follow the lead pig as it scouts out a new area to go to
                         {
-                            // Beyond 125 pixels the factor -2 reverses the heading, moving 2
+                            // Beyond the outer edge the factor -2 reverses the heading, moving 2
                             // pixels per tick toward p.
                             memory.X = (float)Math.Cos(angleTo) * (-2);
                             memory.Y = (float)Math.Sin(angleTo) * (-2);
                             position.X += memory.X;
                             position.Y += memory.Y;
                         }
-                        else if (Vector2.Distance(mt, pl) < 75)
+                        else if (Vector2.Distance(mt, pl) < innerEdge)
                         {
-                            // Closer than 75 pixels the bunny backs away from p at 2 pixels per
-                            // tick.
+                            // Closer than the inner edge the bunny backs away from p at 2 pixels
+                            // per tick.
                             memory.X = (float)Math.Cos(angleTo) * 2;
                             memory.Y = (float)Math.Sin(angleTo) * 2;
                             position.X += memory.X;
@@ -270,9 +311,17 @@
                         }
                         else
                         {
-                            // Between 75 and 125 pixels the heading is turned a quarter turn and
-                            // the bunny moves 5 pixels sideways, circling p.
-                            angleTo -= (float)Math.PI / 2;
+                            // Inside the band the heading is turned a quarter turn and the bunny
+                            // moves 5 pixels sideways, circling p. Since y grows downward, adding
+                            // the quarter turn is clockwise on screen.
+                            if (circleClockwise)
+                            {
+                                angleTo += (float)Math.PI / 2;
+                            }
+                            else
+                            {
+                                angleTo -= (float)Math.PI / 2;
+                            }
                             memory.X = (float)Math.Cos(angleTo) * 5;
                             memory.Y = (float)Math.Sin(angleTo) * 5;
                             position.X += memory.X;
